The value range and histogram in the point cloud analysis dialog cannot be trusted on large or untidy data. The data minimum and maximum come only from sampled points, so an extreme value between samples ends up outside the range that opening the dialog or Recompute sets. Values that are not real numbers are counted as data, and many small clouds weigh too heavily in the histogram.

The range should span every usable value, unusable values should be ignored, and clouds holding none should count as having no data. Bins may stay sampled, evenly across clouds. A slower scan on large clouds is acceptable.

RefreshHistogram does two jobs with one loop. It finds the lowest and highest point value, and it collects the values that are later binned. The loop advances by stride, so on a large cloud both jobs see only some of the points. For the bins that is a sensible economy, because a histogram built from a couple of hundred thousand values looks much like one built from all of them. For the extent it is wrong, because a minimum or maximum is decided by single points, and a single point is exactly what a stride steps over.

The consequence goes further than the drawing. RecomputeRange copies DataMin and DataMax into Model.ValueRange, so the sampled extent becomes the working range of the analysis. A point whose value lies beyond it is out of range from the start, and with the hide-out-of-range option on it probably disappears from the display, although the user has narrowed nothing. The present comment in the binning loop even admits that skipped points may lie outside the extent.

Take one cloud of 1,000,000 points. The stride is 1,000,000 / 200,000, which is 5, so indexes 0, 5, 10 and so on are read. Suppose those values run from 0 to 10 and the point at index 3 holds 50. The present lines give DataMin 0 and DataMax 10, and the 50 is never seen. With every point read for the extent, DataMax becomes 50. A sampled value of 10, which used to be pulled back into bin 127 of 128, now falls at 10 / 50 * 128, or 25.6, and lands in bin 25.

The second weakness is that nothing checks whether a value is a usable number. With the values NaN, 2 and 6, both comparisons are false for NaN, so the extent still comes out as 2 to 6, but the NaN is in the sample list. Its computed bin index is a NaN cast to int, which in practice ends up in bin 0 once the guards have run. Bin 0 then reports 2 where only one real value belongs. An infinity is worse, since it becomes an end of the extent itself.

If every value is NaN, the starting values are never replaced: mn stays at double.MaxValue and mx at double.MinValue. That satisfies mn >= mx, so the branch meant for equal values runs, and DataMin is published as double.MaxValue with HasValueData already true. Adding 1.0 to that number does not change it, so the range handed on is empty as well as absurd. Such clouds have no value data and should take the same path as no points at all: HasValueData false, an extent of 0 to 1, no bins and a peak of 0.

For the test of usability I choose RhinoMath.IsValidDouble over a pair of IsNaN and IsInfinity checks. It rejects both of those and also Rhino's own unset value, which is a finite but enormous negative number. If a cloud ever carries that marker, a plain finiteness test would let it through, and it would flatten the whole histogram into one bin. RhinoMath belongs to the same library the file already relies on for its geometry types.

The third point is smaller but sits in the same loop. The index restarts at 0 for each cloud, so every cloud contributes its first point however short it is. With a cloud of 1,000,000 points next to 1,000 clouds of one point, the total is 1,001,000 and the stride is still 5, yet all 1,000 single points are sampled. They weigh five times what they should. If the counting runs on from one cloud to the next, about 200 of them are taken, which is their fair share.

I want the stride to count usable values, not raw indexes. If it counted indexes, a cloud whose usable values all fell between sampled positions would have a valid extent and an empty sample list, and the histogram would be blank for no visible reason. Counting only usable values means the first one is always sampled, so an empty list is exactly the statement that none exist. The price is that a cloud with mostly unusable values gives fewer samples than the budget aims for, because the stride still comes from the total point count. I accept that, since the bins are only a picture.

The obvious alternative is to drop sampling and bin everything. That needs either every value held in memory or a second read of every point, since the bins cannot be placed before the extent is known. Keeping a bounded list and reading each point once avoids both. Another option is to raise the sample budget, but that only makes a missed extreme rarer, and it leaves the range just as unreliable in principle. The honest cost of my choice is that the scan time now grows with the number of points, so the summary that promises a cost independent of point count has to go. The extent is refreshed when the view model is built and when the recompute button is clicked, not on each step of a slider, so I think the cost falls in the right place.

For the structure, I put the running extent and the sample list into a small private class, ValueScan, with one Add method that holds the rule for usable values, the two comparisons and the stride. RefreshHistogram then reads as three outcomes: no values, one repeated value, or a real span. All three set the same four properties and raise the same notification, so that goes into PublishHistogram, which also works out the peak. The binning moves to BuildBins, with its arithmetic and its guards on both ends unchanged.

The list capacity needs care because the total is a long. The number of samples is at most the total divided by the stride, rounded up, so total / stride + 1 is always enough. With the stride at total / 200,000 rounded down, that quotient stays below 400,000, so the cast to int is safe. For a total of zero the stride is 1, the capacity is 1, and the scan simply finds nothing.

What callers receive stays compatible in shape. RefreshHistogram keeps its signature and default bin count, and HistogramBins is still the only property it announces, after the others are set. The dialog derives its span from DataMax minus DataMin and already copes with null bins or a peak of zero, so the no-data result needs nothing new there. An end bin can now be empty when the extreme point was not among the samples. That is correct for a sampled histogram, and I say so in the comment beside the bin index.

One effect deserves a plain statement: a true but lonely outlier now stretches the range, where before it was often missed by luck. That is the right default for something presented as the data extent, and the user can still pull the sliders in. Trimming outliers would be a separate decision with its own setting, and doing it silently is what the present sampling does by accident.

A test should pin down the case with 50 at index 3 of a cloud large enough for a stride of 5, expecting DataMax 50. It should check that NaN, 2 and 6 give an extent of 2 to 6 with bin counts adding up to 2, and that a cloud of nothing but NaN leaves HasValueData false and the model's range untouched. A single repeated value should still give an extent one unit wide with no bins. Finally, a small cloud of ordinary numbers, where the stride is 1, should give the same bins, peak and extent as it gives today.

@@ -2,9 +2,9 @@
  * Exposes the analysis model to the dialog as bindable properties, and builds a sampled histogram
  * of point values over the model's point clouds. Each setter passes its value to the model, which
  * recolours or redraws, and then raises a property-changed notification. The constructor runs
- * RecomputeRange, which scans the clouds and, when any values exist, replaces the model's value
- * range with the data extent. While a slider drag is active, range edits skip recolouring, and
- * CommitRange does it afterwards.
+ * RecomputeRange, which reads every point and, when any usable values exist, replaces the model's
+ * value range with the data extent. While a slider drag is active, range edits skip recolouring,
+ * and CommitRange does it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
   internal class PointCloudAnalysisViewModel : ViewModel
   {
     /// <summary>
-    /// Sampling target rather than a hard cap: the stride is total / budget rounded down, so the
-    /// sample count can approach twice this. For example, 399,999 points give stride 1 and every
-    /// point is sampled.
+    /// Sampling target for the histogram bins; the data extent always reads every point. It is not
+    /// a hard cap: the stride is total / budget rounded down, so the sample count can approach
+    /// twice this. For example, 399,999 points give stride 1 and every usable value is sampled.
     /// </summary>
     const int HistogramSampleBudget = 200_000;
 
@@ -117,15 +117,22 @@
 
     // Histogram
 
+    /// <summary>Lowest usable value over all points, or 0 when there is none.</summary>
     public double DataMin { get; private set; }
+    /// <summary>
+    /// Highest usable value over all points, one above <see cref="DataMin"/> when all usable
+    /// values are equal, or 1 when there is none.
+    /// </summary>
     public double DataMax { get; private set; }
     public int[] HistogramBins { get; private set; }
     public int HistogramPeak { get; private set; }
+    /// <summary>True when at least one point carries a usable value.</summary>
     public bool HasValueData { get; private set; }
 
     /// <summary>
-    /// Recomputes the point value histogram over the configured point clouds, sampling
-    /// large clouds down to a fixed budget so the cost stays independent of point count.
+    /// Recomputes the data extent and the point value histogram over the configured point
+    /// clouds. Every point is read once for the extent, so the cost grows with the point count;
+    /// only the values kept for binning are sampled down to a fixed budget.
     /// </summary>
     public void RefreshHistogram(int binCount = 128)
     {
@@ -137,69 +144,77 @@
         total += cloud.Count;
       }
 
-      if (total == 0)
+      var scan = ScanValues(clouds, total);
+      if (!scan.HasValues)
       {
         HasValueData = false;
-        DataMin = 0.0;
-        DataMax = 1.0;
-        HistogramBins = null;
-        HistogramPeak = 0;
-        RaisePropertyChanged(nameof(HistogramBins));
+        PublishHistogram(0.0, 1.0, null);
         return;
       }
 
-      // Every stride-th point of each cloud is read, starting at index 0. For example, 1,000,000
-      // points give stride 5.
+      HasValueData = true;
+
+      // All usable values are equal, so there is no span to bin. DataMax is set one above DataMin
+      // so the range sliders still get a non-empty interval.
+      if (scan.Minimum >= scan.Maximum)
+      {
+        PublishHistogram(scan.Minimum, scan.Minimum + 1.0, null);
+        return;
+      }
+
+      PublishHistogram(scan.Minimum, scan.Maximum, BuildBins(scan, binCount));
+    }
+
+    /// <summary>Reads every point of the clouds into one scan.</summary>
+    static ValueScan ScanValues(List<Rhino.Geometry.PointCloud> clouds, long total)
+    {
+      // For example, 1,000,000 points give stride 5.
       var stride = (int)Math.Max(1L, total / HistogramSampleBudget);
-      // Adds one slot per cloud, because each cloud contributes its index-0 point however short it
-      // is.
-      var samples = new List<double>((int)Math.Min(total, HistogramSampleBudget) + clouds.Count);
-      var mn = double.MaxValue;
-      var mx = double.MinValue;
-
+      // The stride runs on across cloud boundaries, so total / stride + 1 slots always suffice.
+      var scan = new ValueScan(stride, (int)(total / stride) + 1);
       foreach (var cloud in clouds)
       {
         var n = cloud.Count;
-        for (var i = 0; i < n; i += stride)
-        {
-          var v = cloud[i].PointValue;
-          samples.Add(v);
-          if (v < mn) mn = v;
-          if (v > mx) mx = v;
-        }
-      }
-
-      HasValueData = true;
-
-      // All sampled values are equal, so there is no span to bin. DataMax is set one above DataMin
-      // so the range sliders still get a non-empty interval.
-      if (mn >= mx)
-      {
-        DataMin = mn;
-        DataMax = mn + 1.0;
-        HistogramBins = null;
-        HistogramPeak = 0;
-        RaisePropertyChanged(nameof(HistogramBins));
-        return;
-      }
-
+        for (var i = 0; i < n; i++)
+        {
+          scan.Add(cloud[i].PointValue);
+        }
+      }
+      return scan;
+    }
+
+    /// <summary>Distributes the sampled values over equal bins spanning the full extent.</summary>
+    static int[] BuildBins(ValueScan scan, int binCount)
+    {
       var bins = new int[binCount];
-      var span = mx - mn;
-      foreach (var v in samples)
-      {
-        // With mn 0, mx 10 and 128 bins, v = 10 maps to 128 and is pulled back into the last bin.
-        // DataMin and DataMax come from the samples alone, so skipped points may lie outside them.
-        var b = (int)(((v - mn) / span) * binCount);
+      var span = scan.Maximum - scan.Minimum;
+      foreach (var v in scan.Samples)
+      {
+        // With extent 0 to 10 and 128 bins, v = 10 maps to 128 and is pulled back into the last
+        // bin. The extent covers skipped points too, so an end bin can be empty.
+        var b = (int)(((v - scan.Minimum) / span) * binCount);
         if (b >= binCount) b = binCount - 1;
         else if (b < 0) b = 0;
         bins[b]++;
       }
 
+      return bins;
+    }
+
+    /// <summary>
+    /// Stores the extent, the bins and their peak, then notifies once. Null bins mean there is
+    /// nothing to draw.
+    /// </summary>
+    void PublishHistogram(double dataMin, double dataMax, int[] bins)
+    {
       var peak = 0;
-      for (var i = 0; i < bins.Length; i++) if (bins[i] > peak) peak = bins[i];
-
-      DataMin = mn;
-      DataMax = mx;
+      if (bins != null)
+      {
+        for (var i = 0; i < bins.Length; i++) if (bins[i] > peak) peak = bins[i];
+      }
+
+      DataMin = dataMin;
+      DataMax = dataMax;
       HistogramBins = bins;
       HistogramPeak = peak;
       RaisePropertyChanged(nameof(HistogramBins));
@@ -210,6 +225,7 @@
       RefreshHistogram();
       if (HasValueData)
       {
+        // DataMin and DataMax bound every usable value, so none falls outside the new range.
         // Setting ValueRange clears the model's colour cache and redraws when the range changes.
         Model.ValueRange = new Interval(DataMin, DataMax);
         RaisePropertyChanged(nameof(Minimum));
@@ -236,5 +252,43 @@
         return total;
       }
     }
+
+    /// <summary>
+    /// Running extent of the usable point values, plus every stride-th of them for binning.
+    /// </summary>
+    class ValueScan
+    {
+      readonly int m_stride;
+      int m_skip;
+
+      public ValueScan(int stride, int capacity)
+      {
+        m_stride = stride;
+        Samples = new List<double>(capacity);
+      }
+
+      public List<double> Samples { get; }
+      public double Minimum { get; private set; } = double.MaxValue;
+      public double Maximum { get; private set; } = double.MinValue;
+
+      // The first usable value is always sampled, so an empty list means there was none.
+      public bool HasValues => Samples.Count > 0;
+
+      public void Add(double value)
+      {
+        // NaN, infinities and Rhino's unset value are not data. They do not advance the stride.
+        if (!Rhino.RhinoMath.IsValidDouble(value)) return;
+
+        if (value < Minimum) Minimum = value;
+        if (value > Maximum) Maximum = value;
+
+        if (m_skip == 0)
+        {
+          Samples.Add(value);
+          m_skip = m_stride;
+        }
+        m_skip--;
+      }
+    }
   }
 }
